A tunnel piece can currently light up every one of its ticket slots at once. Whenever the odds are high, long pieces with many obstacles end up packed with tickets, and designers have no per-piece way to stop this. I'd like an optional limit, set per tunnel prefab, on how many tickets one piece may spawn each time it is set up. The default must keep today's behaviour unchanged.

In `Initialize` the tunnel walks its obstacles in order. For each index that also has a ticket, it rolls `Random.Range(0, 10)` and compares the result against `ticketOdds`. A roll below the odds activates the ticket and rotates it to the current `difference`. Any other roll deactivates it. Each roll is independent, so the only control is the odds value. With `ticketOdds` at 10 or more, every roll from 0 to 9 passes, and every ticket slot on the piece lights up. On a piece with many slots the density gets high, and nothing in the piece can bound it. The odds are passed in by whoever calls `Initialize`, probably the spawner, so they apply to every piece alike and do not fit the length of one particular piece.

Two other approaches came to mind. One is to scale `ticketOdds` down per piece. That only lowers the average; it still allows a fully packed piece. The other is to change the `Initialize` signature to take a cap. That would affect the caller, and the limit belongs to the prefab, not to each call. So I want a public inspector field on the tunnel, `maxTickets`, defaulting to 0. A value of 0 or less means no limit, so every existing prefab keeps its current behaviour without anyone touching it. Inside `Initialize` a local counter starts at zero next to `difference`. It goes up each time a ticket is activated. A ticket may activate only when the cap is off or the counter is still below it. Once the cap is reached, later slots take the existing `Deactivate` branch. That matters because pieces are reused, and a ticket left on from an earlier setup would otherwise show.

I keep drawing the random roll even after the cap is reached. If the draw were skipped, the random sequence consumed by later code would shift whenever a cap applied. Always drawing keeps the number of `Random.Range` calls per piece the same as today, whatever the setting. The obstacle rotation chain and the tutorial branch come before the ticket block, and I leave them as they are. The ticket is still rotated to the `difference` reached after its own obstacle.

Take a piece with four ticket slots and `ticketOdds` of 10. Today all four rolls pass, so four tickets are shown. With `maxTickets` at 2, slots 0 and 1 activate, and slots 2 and 3 still roll but get deactivated. With `maxTickets` left at 0, all four appear exactly as now. With `ticketOdds` of 4 and a cap of 1, the first passing roll activates its ticket and every later slot is deactivated.

A test should check three things. A cap of 0 gives the same activation pattern as before for a fixed random seed. With a positive cap, the number of active tickets after `Initialize` never goes above it. With a seeded generator, the values drawn after `Initialize` do not depend on the cap.

@@ -18,6 +18,9 @@
         ticketSpawn[] tickets;
         obstacleSpawn[] obstacles;
         Renderer tunnelRender;
+
+        // Upper limit on tickets one Initialize call may activate on this piece; 0 or less means no limit.
+        public int maxTickets = 0;
 
         void Awake()
         {
@@ -50,6 +53,7 @@
             tunnelRender.material = tunnelMat;
 
             float difference = tunnelRot;
+            int ticketsSpawned = 0;
 			bool debuggingAdjustmentsForTut = false;
             // Each obstacle gets the rotation returned by the one before it, and the last value is
             // the piece's result.
@@ -76,12 +80,15 @@
                 if (i < tickets.Length)
                 {
                     // Ranges over 0 to 9, so ticketOdds 4 spawns a ticket about 40% of the time.
+                    // The roll is always drawn, so reaching maxTickets does not shift later random results.
                     int shouldSpawnTicket = Random.Range(0, 10);
-                    if (shouldSpawnTicket < ticketOdds)
+                    bool belowCap = maxTickets <= 0 || ticketsSpawned < maxTickets;
+                    if (belowCap && shouldSpawnTicket < ticketOdds)
                     {
                         tickets[i].Activate();
                         // The ticket is rolled to the rotation reached after this obstacle.
                         tickets[i].RotateAmt(difference);
+                        ticketsSpawned++;
                     }
                     else {
                         tickets[i].Deactivate();
